When someone filling in the Azure template form goes back and picks another server or region, the publisher, offer or SKU chosen earlier may not exist there, and the lists below it come back empty with no hint why. Such outdated choices should stop counting, along with everything chosen beneath them, and the response should report under `Selected` which choices still stand. The OS types should also follow a chosen `version`, which can't be sent today.

`LoadAzureOsTempDetails` takes the choices made so far at face value. Each level keeps the images whose value equals the choice, or all of them when the choice is empty. That works while the user moves down the form. It breaks when they move back up, because a choice made under the old region is still compared against images of the new one, matches none, and every list below it ends up empty. The caller sees empty arrays and cannot tell an outdated choice from a region that really has nothing to offer.

Take a server with two images: publisher A with offer X in westeurope, and publisher B with offer Y in northeurope. A request with region northeurope, publisher A and offer X today gives Publishers as B, while Offers, Skus, Versions and OsTypes are all empty. With the new lines A is not among the publishers of northeurope, so publisher and offer are both cleared. Offers becomes Y, the lower lists follow from that one image, and `Selected` carries northeurope as its region with null for the rest.

I clear everything beneath an outdated choice rather than test each one on its own. An offer name can occur under more than one publisher, so if A is gone but B also has an offer X, keeping X would silently turn it into a choice the user never made. The reverse case is different: an offer sent with an empty publisher is filtered on today, and that stays, because an empty choice counts as still offered and clears nothing. Leaving all this to the form's script is the other option, but the script would need to repeat the knowledge of which image sits where, which this action already has at hand.

The region needs its own source of truth. Testing it against the images would throw away a region the server does have but for which no image is stored, and the lists would then show marketplace entries from other regions. So I test it against the server's own regions, the same array that goes out as Regions. Such a region stands and its lists stay empty, which is the honest answer. A region left over from another server is cleared, and the lists then span all regions of the current one. With no matching server the array is empty, any region is cleared, and all lists remain empty as they are now.

OsTypes is built from the images of the chosen SKU, across all its versions, so two versions with different OS types offer both even after the user has settled on one. An optional `version` at the end of the parameters adds that last level. Requests that omit it get the same OS types as before, and Versions itself is still taken before the version filter so the user can switch. I assume the image's Version is a string like the other choices, which its use beside them makes very probable.

Existing fields keep their names and order of values, and `Selected` is an extra one that a form may ignore. Tests should pin the northeurope example, an offer shared by two publishers when the publisher is outdated, an offer sent without a publisher, a server region that has no images, a region from another server, and OsTypes with a valid, an outdated and a missing version. A request whose choices all fit should return the same lists as today.

@@ -5,6 +5,7 @@
  * a stored "AzureImage" record. LoadAzureOsTempDetails fills the form's cascading dropdowns from
  * those same records, so a template built from its choices passes the check.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using BRARENEX.Web.Backend;
@@ -28,30 +29,51 @@
         }
 
         /// <summary>The marketplace choices of the server's region narrowed by the choices made so far:
-        /// regions, then publishers, offers, SKUs, versions and OS types.</summary>
-        public ActionResult LoadAzureOsTempDetails(int serverId, string region = null, string publisher = null, string offer = null, string skus = null)
+        /// regions, then publishers, offers, SKUs, versions and OS types. A choice that no longer fits
+        /// the ones above it is cleared; Selected tells the form which choices still stand.</summary>
+        public ActionResult LoadAzureOsTempDetails(int serverId, string region = null, string publisher = null, string offer = null, string skus = null, string version = null)
         {
             var server = Servers().FirstOrDefault(s => s.CloudServerId == serverId);
             // If no server of this provider has that id, or the server has no regions, every image
             // is filtered out and every list except Regions comes back empty.
             var images = BackendStore.List<AzureTempPropertiesModel>("AzureImage")
                 .Where(i => server != null && server.Regions != null && server.Regions.Contains(i.Region)).ToList();
+            var regions = server == null || server.Regions == null ? new string[0] : server.Regions.ToArray();
             // Each level narrows the one before it, and an empty choice leaves that level
             // unfiltered; for example, with only a region given, Offers spans every publisher in
-            // that region.
+            // that region. A choice its level does not offer is cleared together with every
+            // choice below it, since those were made under it.
+            if (!StillOffered(region, regions))
+                region = publisher = offer = skus = version = null;
             var inRegion = images.Where(i => string.IsNullOrEmpty(region) || i.Region == region).ToList();
+            if (!StillOffered(publisher, inRegion.Select(i => i.Publisher)))
+                publisher = offer = skus = version = null;
             var ofPublisher = inRegion.Where(i => string.IsNullOrEmpty(publisher) || i.Publisher == publisher).ToList();
+            if (!StillOffered(offer, ofPublisher.Select(i => i.Offer)))
+                offer = skus = version = null;
             var ofOffer = ofPublisher.Where(i => string.IsNullOrEmpty(offer) || i.Offer == offer).ToList();
+            if (!StillOffered(skus, ofOffer.Select(i => i.Skus)))
+                skus = version = null;
             var ofSkus = ofOffer.Where(i => string.IsNullOrEmpty(skus) || i.Skus == skus).ToList();
+            if (!StillOffered(version, ofSkus.Select(i => i.Version)))
+                version = null;
+            var ofVersion = ofSkus.Where(i => string.IsNullOrEmpty(version) || i.Version == version).ToList();
             return Json(new
             {
-                Regions = server == null || server.Regions == null ? new string[0] : server.Regions.ToArray(),
+                Regions = regions,
                 Publishers = inRegion.Select(i => i.Publisher).Distinct(),
                 Offers = ofPublisher.Select(i => i.Offer).Distinct(),
                 Skus = ofOffer.Select(i => i.Skus).Distinct(),
                 Versions = ofSkus.Select(i => i.Version).Distinct(),
-                OsTypes = ofSkus.Select(i => i.OsType).Distinct()
+                OsTypes = ofVersion.Select(i => i.OsType).Distinct(),
+                Selected = new { Region = region, Publisher = publisher, Offer = offer, Skus = skus, Version = version }
             }, JsonRequestBehavior.AllowGet);
+        }
+
+        // An empty choice always stands: it means the level is not narrowed yet.
+        private static bool StillOffered(string choice, IEnumerable<string> offered)
+        {
+            return string.IsNullOrEmpty(choice) || offered.Contains(choice);
         }
     }
 }
